In the launcher's Start, each missile is placed and spawned by one of two nearly identical branches: one for the two left-hand missiles and one for the rest. Creating the missile, lifting it, and handing it the player are all written twice, and the spacing between missiles appears as bare numbers inside those branches. Any change to how missiles are spawned has to be made in both places. The layout should stay exactly the same, with each step written only once.

Start builds a row of missiles beside the launcher. For each index it takes one of two branches. In each branch it copies transform.position, shifts x, adds ychange to y, calls Instantiate with missilePrefab and myrotation, and sets the Homing component's player. The only real difference between the branches is the x line. Left missiles subtract xchange + i * 0.13f. Right missiles add xchange + (i - 2) * 0.14f. The other four statements are copied word for word, so a change to how a missile is spawned or wired up has to be made twice and kept in step.

I plan to keep the branch only around the x offset. The position copy, the y lift, the Instantiate call and the player assignment each run once after the branch. The two step sizes, 0.13f and 0.14f, become named locals next to xchange and ychange at the top of Start. That puts every layout number in one spot, and the offset lines read as "base plus index times step". I considered folding both sides into one signed expression, but the sides differ in direction, starting index and step. A single formula would need extra ternaries and would be harder to read than one short if/else. The spacing stays local to Start rather than becoming serialized fields. Making it a field would add Inspector settings that existing prefabs do not have, and it is more change than this cleanup needs.

The results have to be identical. The comment above the loop gives the offsets, and those numbers must still hold. For i = 1, both the current and the new code give x = position.x − (0.365 + 1 × 0.13) = position.x − 0.495 and y = position.y + 0.37. For i = 3, both give x = position.x + (0.365 + 1 × 0.14) = position.x + 0.505, with the same y. Multiplying an int by a float local gives the same float as multiplying by the literal, so no rounding changes. The missiles array is filled in the same index order. Every element still gets its Homing player, and Update and OnTriggerEnter2D later rely on that when they index missiles by counter.

Edge cases: if numMissiles is 0 or 1, the loop runs zero or one time and only the left branch is used, as it is today. The i < 2 boundary stays unchanged, so index 2 is still the first right-hand missile, at +0.365. Nothing outside Start changes. The player, expBig and missilePrefab fields are untouched, so callers that set expBig or player on the component still work.

A play-mode test should spawn a launcher at a known position with, say, four missiles. It should check that the missiles sit at x offsets −0.365, −0.495, +0.365 and +0.505 and at y offset +0.37. It should also check that each missile's Homing player is the assigned player. Together these pin down that the placement and wiring are unchanged.

@@ -34,6 +34,9 @@
 
 		float xchange = 0.365f;
 		float ychange = 0.37f;
+		// Gap between neighbouring missiles on the left and on the right of the launcher.
+		float leftStep = 0.13f;
+		float rightStep = 0.14f;
 
 		missiles = new GameObject[numMissiles];
 		// Reads the flag and then sets it to 1, so the launcher warning appears only if no
@@ -49,20 +52,15 @@
 
 			// The first two missiles sit left of centre (x offset -0.365, then -0.495); the rest
 			// sit right (+0.365, +0.505, ...), all 0.37 higher.
+			Vector3 initPos = transform.position;
 			if (i < 2) {
-				Vector3 initPos = transform.position;
-				initPos.x -= xchange + (i * 0.13f);
-				initPos.y += ychange;
-				missiles [i] = Instantiate (missilePrefab, initPos, myrotation);
-				missiles [i].GetComponent<Homing> ().player = player;
-
+				initPos.x -= xchange + (i * leftStep);
 			} else {
-				Vector3 initPos = transform.position;
-				initPos.x += xchange + ((i - 2) * 0.14f);
-				initPos.y += ychange;
-				missiles [i] = Instantiate (missilePrefab, initPos, myrotation);
-				missiles [i].GetComponent<Homing> ().player = player;
+				initPos.x += xchange + ((i - 2) * rightStep);
 			}
+			initPos.y += ychange;
+			missiles [i] = Instantiate (missilePrefab, initPos, myrotation);
+			missiles [i].GetComponent<Homing> ().player = player;
 
 		}
 
